The by-name tool cannot pick one of several strategies that share a name. Say two strategies are both called "Iron Condor" and differ only in option symbol. The tool lists both and asks for more precision, but no more precise name exists.

The tool's description also promises that an exact name match comes first. Yet a single exact hit that arrives alongside "contains" hits is still rejected as ambiguous.

Callers should be able to narrow a name lookup by an optional option symbol. A lone exact name match should win. The success response should say how the strategy was resolved.

Today enqueue_strategy_run_by_name trims the name and asks the database service for up to ten strategies. If none come back it answers ok false with an empty candidates array. If the count is anything other than one, it answers ok false, lists id, name and optionSymbol for every hit, and asks the caller to be more precise. Only a single hit is enqueued through EnqueueStrategyRunAsync, the same path enqueue_strategy_run uses.

That rule has two practical gaps. The first is that name is the only handle the caller has. The candidate list already shows that strategies carry an optionSymbol, and two strategies can plausibly share a name and differ only by that symbol. In that case the advice "Bitte präzisieren" leads nowhere. No more precise name exists, and the caller is forced back to enqueue_strategy_run with a numeric ID. That defeats the point of the by-name tool, which its description says exists so the user does not need to know an ID.

The second gap is between the description and the behaviour. The description says exact matches (case-insensitive) come first and LIKE matches come after. The code never compares the names once they are returned; it only counts them. So if the service hands back "Iron Condor" and "Iron Condor Weekly" for the query "iron condor", the caller gets an ambiguity error. That happens even though exactly one strategy carries exactly that name. Whether the service stops after exact matches or returns both kinds together still has to be checked; the ordering in the description suggests it probably returns both. Either way, a rule in the tool is harmless when the service already returns one row.

I want one purpose here: better disambiguation inside the tool, without touching the service contract. I add an optional option_symbol parameter at the end of the signature, after priority. Existing callers that pass strategy_name, user_id and priority keep working, and a missing or blank symbol means no filter. The symbol is trimmed and compared case-insensitively against each candidate's OptionSymbol, also trimmed. I use string.Equals with OrdinalIgnoreCase so a null OptionSymbol simply fails to match instead of throwing.

One alternative the code suggests is to pass the symbol into FindStrategiesByNameAsync. That method's signature belongs to the service, though, and I do not want to change it from here. So I filter afterwards.

That creates a paging problem. With maxMatches fixed at ten, the wanted strategy could sit beyond the first ten name hits and be filtered out of a page that never contained it. When a symbol is given I therefore ask for fifty matches instead of ten. Without a symbol the request stays at ten, so the old call is unchanged in that case. The comment above the lookup currently speaks of at most ten. I rewrite it to describe both limits, and to say the count in the message is the number of strategies that remain.

The order of checks matters. A completely unknown name still returns the existing "Keine Strategie gefunden für '…'." error with an empty candidates array, based on the unfiltered lookup. If the name matched but the symbol removed everything, I return a distinct ok false error naming both the name and the symbol. In that case candidates holds all the name hits rather than an empty array, so the caller can see which symbols actually exist and retry.

After the symbol filter, if more than one strategy remains, I look for case-insensitive exact name equality. The comparison uses the trimmed query against the trimmed stored name. Only if exactly one strategy matches exactly does it win. Two identically named strategies stay ambiguous, which is the case the symbol filter is for.

A different approach would be to always prefer exact matches even when several exist, for example by taking the first one. That would silently enqueue an arbitrary strategy, which is worse than asking. So zero or several exact matches fall through to the existing ambiguity response. That response now lists and counts the remaining matches rather than the raw candidates. Its message text stays as it is; only the number in it can be smaller when a symbol narrowed the set.

The success response gains a matchedBy field. It is "single_match" when the filtered set already had one element, and "exact_name" when the exact-name preference broke a tie. The existing fields ok, jobId, position, note, error, runningRunId and strategy keep their names and order, and matchedBy sits between runningRunId and strategy. The description of the tool gets the new matching rules and the matchedBy field, so the model calling the tool knows it can supply option_symbol. The file header comment also said that several matches always end with ok false, which stops being true, so I reword it.

Take the query "iron condor" with no symbol, where the service returns "Iron Condor" (SPX) and "Iron Condor Weekly" (SPX). Today the result is ok false with "Strategie-Name ist nicht eindeutig (2 Treffer). Bitte präzisieren." and both candidates. With the new lines the symbol filter is skipped and two matches remain. Exactly one name equals "iron condor" ignoring case, so "Iron Condor" is enqueued and the response carries matchedBy "exact_name".

A second case is two strategies both named "Iron Condor", one with SPX and one with NDX. Today both a plain query and any retry give "(2 Treffer)". With option_symbol " ndx " the symbol trims to "ndx" and matches only the NDX strategy. That strategy is enqueued with matchedBy "single_match". With option_symbol "RUT" the answer is ok false with "Keine Strategie 'Iron Condor' mit Options-Symbol 'RUT' gefunden." and both strategies as candidates.

enqueue_strategy_run itself is untouched; only the by-name path changes. The new filtering uses LINQ Where and ToList alongside the Select the file already calls without an explicit using, so no import is needed. I keep the filtered list in a new variable called matches rather than reassigning candidates. That way I do not depend on the concrete collection type FindStrategiesByNameAsync returns, and the unfiltered list stays available for the symbol-miss response.

Tests should pin down several behaviours. A unique name still enqueues with matchedBy "single_match", and an unknown name still yields the old error and an empty candidates array. An exact-plus-contains pair resolves to the exact one. Two exact duplicates stay ambiguous with count 2. A symbol narrows duplicates to one, compared case-insensitively and with whitespace trimmed. A symbol that matches nothing returns the symbol-specific error with all name candidates. A blank option_symbol behaves like no symbol, including the maxMatches of 10 passed to the service. Finally, with a symbol given the lookup is called with maxMatches 50.

@@ -2,7 +2,8 @@
  * Puts strategy backtest runs on the job queue through the database service, either by strategy ID
  * or by first resolving a name to exactly one strategy. Both tools copy the service's result
  * fields into an anonymous object and write it as indented JSON with System.Text.Json. A name
- * lookup that returns zero or several matches ends with ok false, and only a single match goes on
+ * lookup is narrowed by an optional option symbol and then by a case-insensitive exact name match;
+ * if zero or several strategies remain it ends with ok false, and only a single match goes on
  * to the enqueue call, so the two tools share one enqueue path.
  */
 using System.ComponentModel;
@@ -64,37 +65,48 @@
 Matching:
 - Zuerst exakter Match (case-insensitive)
 - Dann LIKE (contains, case-insensitive)
+- Optional: option_symbol grenzt die Treffer auf ein Options-Symbol ein (case-insensitive)
+- Bleiben mehrere Treffer, aber genau einer heißt exakt wie strategy_name (case-insensitive), wird dieser genommen.
 
-Wenn 0 oder mehrere Treffer: gibt candidates zurück (AI soll dann nachfragen).")]
+Wenn 0 oder mehrere Treffer: gibt candidates zurück (AI soll dann nachfragen).
+Bei Erfolg enthält die Rückgabe matchedBy (single_match oder exact_name).")]
     public async Task<string> EnqueueStrategyRunByName(
         [Description("Strategie-Name (oder Teilstring)")] string strategy_name,
         [Description("Optional: User-ID (für Duplicate-Schutz in der zentralen Queue)")] long? user_id = null,
-        [Description("Optional: Priorität (Default 0). Höher = früher dran.")] int priority = 0)
+        [Description("Optional: Priorität (Default 0). Höher = früher dran.")] int priority = 0,
+        [Description("Optional: Options-Symbol zur Eingrenzung bei gleichnamigen Strategien (case-insensitive)")] string? option_symbol = null)
     {
         if (string.IsNullOrWhiteSpace(strategy_name))
         {
             return JsonSerializer.Serialize(new { ok = false, error = "strategy_name darf nicht leer sein." }, new JsonSerializerOptions { WriteIndented = true });
         }
 
-        // The name is trimmed before lookup and at most ten matches are asked for, so an ambiguous
-        // name lists at most those returned; the count in the message is the number returned, not
-        // necessarily the total.
-        var candidates = await _databaseService.FindStrategiesByNameAsync(strategy_name.Trim(), maxMatches: 10);
+        // The name is trimmed before lookup. Without an option symbol at most ten matches are asked
+        // for; with one, up to fifty, so the symbol filter below sees more than the first ten hits.
+        // An ambiguous name lists at most those returned; the count in the message is the number
+        // that remain after filtering, not necessarily the total.
+        var name = strategy_name.Trim();
+        var symbol = string.IsNullOrWhiteSpace(option_symbol) ? null : option_symbol.Trim();
+        var candidates = await _databaseService.FindStrategiesByNameAsync(name, maxMatches: symbol == null ? 10 : 50);
         if (candidates.Count == 0)
         {
             return JsonSerializer.Serialize(new
             {
                 ok = false,
-                error = $"Keine Strategie gefunden für '{strategy_name.Trim()}'.",
+                error = $"Keine Strategie gefunden für '{name}'.",
                 candidates = Array.Empty<object>()
             }, new JsonSerializerOptions { WriteIndented = true });
         }
 
-        // Any count other than one is treated as ambiguous. Listing id, name and option symbol
-        // lets the caller retry with a more exact name or use enqueue_strategy_run with an ID.
-        if (candidates.Count != 1)
+        // An option symbol, if given, keeps only strategies with that symbol. If none is left, all
+        // name matches are listed so the caller can see which symbols exist.
+        var matches = symbol == null
+            ? candidates.ToList()
+            : candidates.Where(s => string.Equals(s.OptionSymbol?.Trim(), symbol, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (matches.Count == 0)
         {
-            var candDto = candidates.Select(s => new
+            var allDto = candidates.Select(s => new
             {
                 id = s.Id,
                 name = s.Name,
@@ -104,14 +116,47 @@
             return JsonSerializer.Serialize(new
             {
                 ok = false,
-                error = $"Strategie-Name ist nicht eindeutig ({candidates.Count} Treffer). Bitte präzisieren.",
+                error = $"Keine Strategie '{name}' mit Options-Symbol '{symbol}' gefunden.",
+                candidates = allDto
+            }, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        // If several remain but exactly one carries the query as its full name (case-insensitive),
+        // that one wins. Several exact matches stay ambiguous.
+        var matchedBy = "single_match";
+        if (matches.Count > 1)
+        {
+            var exact = matches.Where(s => string.Equals(s.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count == 1)
+            {
+                matches = exact;
+                matchedBy = "exact_name";
+            }
+        }
+
+        // Any remaining count other than one is treated as ambiguous. Listing id, name and option
+        // symbol lets the caller retry with a more exact name, an option symbol, or use
+        // enqueue_strategy_run with an ID.
+        if (matches.Count != 1)
+        {
+            var candDto = matches.Select(s => new
+            {
+                id = s.Id,
+                name = s.Name,
+                optionSymbol = s.OptionSymbol
+            }).ToArray();
+
+            return JsonSerializer.Serialize(new
+            {
+                ok = false,
+                error = $"Strategie-Name ist nicht eindeutig ({matches.Count} Treffer). Bitte präzisieren.",
                 candidates = candDto
             }, new JsonSerializerOptions { WriteIndented = true });
         }
 
         // With exactly one match, its ID is enqueued and the strategy is echoed under strategy, so
-        // the caller can confirm which one the name resolved to.
-        var resolved = candidates[0];
+        // the caller can confirm which one the name resolved to; matchedBy tells how it was chosen.
+        var resolved = matches[0];
         var result = await _databaseService.EnqueueStrategyRunAsync(resolved.Id, user_id, priority);
 
         var dto = new
@@ -122,6 +167,7 @@
             note = result.Note,
             error = result.Error,
             runningRunId = result.RunningRunId,
+            matchedBy,
             strategy = new
             {
                 id = resolved.Id,
